The information manager's tests only ever look at the one product list the fixture serves, so several of its cases go unchecked. A dictionary already at its last update is never tried, nor a translator that is behind. A product the list names but the registry lacks is only covered by a second entry. The law product's "counts as 2000" rule is untested in both directions. Nothing shows the list is fetched once a day, or what a fresh profile reports when the list cannot be had. Cover these cases without loosening any existing check.

Today the fixture installs three products in the test's own HKEY_LOCAL_MACHINE: the dictionary 0x5e with UpdateNo 1, TRANS01 with UpdateNo 3, and LAW01 with no update number. The served LVINFORMATION.xml gives them LASTUPDATE 2, 3 and 2010. Every test runs against exactly this one page. So each comparison the manager makes is seen from only one side. The dictionary is always behind, the translator always current and the law product always behind. The MISSING item stands for "named in the information but not installed". It is covered only because its child key \00000001 was never created.

The law rule is a good example of the gap. The comment in TranslatorUpdateIsFoundInTranslationAndLawGroups says a law product without an update number counts as 2000. With LASTUPDATE 2010, hasTranslatorUpdate("LAW01") is true. But true would also come out if a missing number counted as 0, or as anything below 2010. Only a page whose LASTUPDATE is exactly 2000 tells these apart: under the stated rule the law product must then be current. UpdateDataListsInstalledProducts also reads the law entry's name from the update data but never its values. I sharpen that test to require oldVersion 2000, newVersion 2010, the "new update found" comment, the download link text and "law-update" as its link.

The cleanest way to vary the products is to vary the page the site serves, not the registry. The registry layout is what the installers leave behind, and the fixture already builds it once. The information page, by contrast, is plainly meant to change from release to release. I add a small helper, ChangeInformation. It takes a piece of the page's text and a replacement and writes the result back into site.Pages. It first asserts that the old text really occurs in the page. A typo in a test would otherwise leave the page unchanged and the test passing for the wrong reason, and the tests must not be able to drift into checking nothing. The page's path now appears in several places, so I give it a constant, InformationPage, and the constructor uses it too.

With that helper, the up-to-date dictionary is one replacement. "LASTUPDATE='2' UPDATEURI='dic-update'" becomes "LASTUPDATE='1' UPDATEURI='dic-update'". I include the UPDATEURI in the search text because the MISSING item also carries LASTUPDATE='2', and a shorter string would hit the wrong one. Under the present page, dictionary 0x5e gives oldVersion 1 and newVersion 2, and hasDictionaryUpdate(0x5e) is true. Under the changed page it must give 1 and 1, the "using the latest version" comment and an empty link, the same shape the translator entry already shows. hasDictionaryUpdate(0x5e) must then be false.

The opposite case for translators is "LASTUPDATE='3'" becoming "LASTUPDATE='4'". TRANS01's UpdateNo 3 is then behind, so hasTranslatorUpdate("TRANS01") must turn true and getTranslatorUpdateUri("TRANS01") must give "trans-update". Today only the law product exercises the URI for the translator side.

For the uninstalled product I point the dictionary entry at a child key nobody created, changing CHILD='\0000005E' to CHILD='\0000005F'. Both strings are verbatim, so the backslash matches the page exactly. The update data must then list only the translator and the law product, in that order. hasDictionaryUpdate(0x5e) must be false, because the registry value DicID 0x5e no longer belongs to any item the information names. This is the same situation as MISSING, but it is tied to a product whose key does exist, so it also shows the manager follows CHILD and does not just scan every key under the root.

The law rule gets its own test. Changing "LASTUPDATE='2010'" to "LASTUPDATE='2000'" must make hasTranslatorUpdate("LAW01") false, and the law entry must read 2000, 2000, the "latest version" comment and an empty link.

Caching is the next gap. SameDayTheCachedInformationAnswersWithTheSiteDown shows that the constructor stores the information and that a second manager on the same day can answer without the site. It does not show that the second manager is content with the cache while the site is up. A manager that downloaded every time and fell back to the cache only on failure would pass it as well. To pin this down the test site needs to remember what it was asked for. Site gains a ConcurrentQueue of request paths and a RequestCount method. Serve enqueues context.Request.Url.AbsolutePath right after GetContext and before it writes the response. By the time the manager holds its answer, the request is already on record, and the test thread never races the server thread. A concurrent queue is the standard-library type made for this one-writer, one-reader pattern, so I take it over a list guarded by a lock. It needs a using for System.Collections.Concurrent. The Linq Count over it works on a snapshot, and the file already imports Linq.

The same-day test then has two parts. After a first manager, I change the page so the dictionary would be current. A second manager must still report the update with "dic-update" as its URI, and the site must have seen the information page exactly once. The content check alone would be satisfied by a manager that reads the cache first and downloads afterwards. The request count alone would not show that the cached data is actually used. Together they say what the "SameDay" in the existing test's name implies.

FirstUseOnAFreshProfileCachesTheInformation gets the same one-request assertion. On a fresh profile the constructor downloads once, and asking for the update data afterwards must not fetch the page again.

The fresh profile with no information to be had is a theory with two cases. In one the site is down before the first manager is made. In the other the site is up but answers 404 for the information page. Either way there is nothing cached yet. The update data must then be empty, and neither hasDictionaryUpdate(0x5e) nor hasTranslatorUpdate("LAW01") may report an update. The existing site-down test already shows that constructing a manager while the site is unreachable does not throw, so the theory asks only about what it reports.

A few edge cases need care. Mutating site.Pages from the test thread is safe here because it happens only between managers, never while a request is in flight. ChangeInformation replaces every occurrence, which is why each search text is chosen to occur once in the page. Each test builds its own Site and fresh profile in the constructor, so the request queue always starts empty and a count of 1 means exactly the requests of that test.

Nothing in the existing tests is loosened. Two of them gain assertions, and the fixture's page and registry stay the same, apart from the page path now going through a constant. The new cases are that each product side is checked both ways, that a missing child key hides the product, that the law default equals 2000, that the information is fetched once per day, and that no updates are reported when nothing could be fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        // Every path asked for, in the order the requests came in.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly string Root;
 
         public Site()
@@ -39,6 +42,7 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    Requests.Enqueue(context.Request.Url.AbsolutePath);
                     string page;
                     context.Response.StatusCode = Pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
                     byte[] body = Encoding.UTF8.GetBytes(page ?? "");
@@ -52,6 +56,11 @@
             }
         }
 
+        public int RequestCount(string path)
+        {
+            return Requests.Count(requested => requested == path);
+        }
+
         public void Dispose()
         {
             if (listener.IsListening)
@@ -63,6 +72,7 @@
     public class InformationManagerTests : IDisposable
     {
         const string AppKey = @"SOFTWARE\DalleTia_Corp\LVNotificationChecker";
+        const string InformationPage = "/online/win/LVINFORMATION.xml";
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
         static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("yyyyMMdd");
         readonly Site site = new Site();
@@ -84,7 +94,7 @@
             Install(@"SOFTWARE\DalleTia_Corp\Translator\TRANS01", "InstallPath", file, "UpdateNo", 3);
             Install(@"SOFTWARE\DalleTia_Corp\Law\LAW01", "InstallPath", file);
 
-            site.Pages["/online/win/LVINFORMATION.xml"] = @"<DATA>
+            site.Pages[InformationPage] = @"<DATA>
                 <GROUP TYPE='DICTIONARY' ROOT='SOFTWARE\DalleTia_Dic\ObveTor\Dic'>
                   <ITEM ID='DIC' NAME='医学' CHILD='\0000005E' KEY='DicPath' OLDUPDATE='UpdateNo' LASTUPDATE='2' UPDATEURI='dic-update'/>
                   <ITEM ID='MISSING' NAME='未インストール' CHILD='\00000001' KEY='DicPath' OLDUPDATE='UpdateNo' LASTUPDATE='2' UPDATEURI='missing-update'/>
@@ -112,6 +122,14 @@
                     regKey.SetValue((string)values[i], values[i + 1]);
         }
 
+        // Edits the information the site serves; the text must be there, so that no test passes on an unchanged page.
+        void ChangeInformation(string oldText, string newText)
+        {
+            string page = site.Pages[InformationPage];
+            Assert.Contains(oldText, page);
+            site.Pages[InformationPage] = page.Replace(oldText, newText);
+        }
+
         public void Dispose()
         {
             site.Dispose();
@@ -154,6 +172,10 @@
             UpdateInfoItem translator = items["翻訳"];
             Assert.Equal(new object[] { 3, 3, "最新バージョンを利用中です。", "" },
                 new object[] { translator.oldVersion, translator.newVersion, translator.comment, translator.linkUrl });
+            UpdateInfoItem law = items["法令"];
+            // a law product without an update number counts as 2000
+            Assert.Equal(new object[] { 2000, 2010, "新しいアップデートが見つかりました。", "サポートページからダウンロードする", "law-update" },
+                new object[] { law.oldVersion, law.newVersion, law.comment, law.linkText, law.linkUrl });
         }
 
         [Fact]
@@ -163,6 +185,29 @@
             Assert.False(manager.hasDictionaryUpdate(0x5f));
             Assert.True(manager.hasDictionaryUpdate(0x5e));
             Assert.Equal("dic-update", manager.getDictionaryUpdateUri(0x5e));
+        }
+
+        [Fact]
+        public void DictionaryAtTheLastUpdateHasNoUpdate()
+        {
+            ChangeInformation("LASTUPDATE='2' UPDATEURI='dic-update'", "LASTUPDATE='1' UPDATEURI='dic-update'");
+
+            var manager = new Manager();
+            Assert.False(manager.hasDictionaryUpdate(0x5e));
+            UpdateInfoItem dic = manager.getUpdateData().Cast<UpdateInfoItem>().Single(item => item.AppName == "医学");
+            Assert.Equal(new object[] { 1, 1, "最新バージョンを利用中です。", "" },
+                new object[] { dic.oldVersion, dic.newVersion, dic.comment, dic.linkUrl });
+        }
+
+        [Fact]
+        public void DictionaryMissingFromTheRegistryIsNeitherListedNorUpdated()
+        {
+            // the information names a key that the installer never made, as for the MISSING item
+            ChangeInformation(@"CHILD='\0000005E'", @"CHILD='\0000005F'");
+
+            var manager = new Manager();
+            Assert.Equal(new[] { "翻訳", "法令" }, manager.getUpdateData().Cast<UpdateInfoItem>().Select(item => item.AppName));
+            Assert.False(manager.hasDictionaryUpdate(0x5e));
         }
 
         [Fact]
@@ -173,6 +218,28 @@
             // a law product without an update number counts as 2000
             Assert.Equal("law-update", manager.getTranslatorUpdateUri("LAW01"));
             Assert.True(manager.hasTranslatorUpdate("LAW01"));
+        }
+
+        [Fact]
+        public void TranslatorBehindTheLastUpdateHasAnUpdate()
+        {
+            ChangeInformation("LASTUPDATE='3'", "LASTUPDATE='4'");
+
+            var manager = new Manager();
+            Assert.True(manager.hasTranslatorUpdate("TRANS01"));
+            Assert.Equal("trans-update", manager.getTranslatorUpdateUri("TRANS01"));
+        }
+
+        [Fact]
+        public void LawProductWithoutUpdateNumberIsCurrentAtTwoThousand()
+        {
+            ChangeInformation("LASTUPDATE='2010'", "LASTUPDATE='2000'");
+
+            var manager = new Manager();
+            Assert.False(manager.hasTranslatorUpdate("LAW01"));
+            UpdateInfoItem law = manager.getUpdateData().Cast<UpdateInfoItem>().Single(item => item.AppName == "法令");
+            Assert.Equal(new object[] { 2000, 2000, "最新バージョンを利用中です。", "" },
+                new object[] { law.oldVersion, law.newVersion, law.comment, law.linkUrl });
         }
 
         [Theory]
@@ -203,11 +270,40 @@
         }
 
         [Fact]
+        public void SameDayTheInformationIsDownloadedOnce()
+        {
+            new Manager();
+            ChangeInformation("LASTUPDATE='2' UPDATEURI='dic-update'", "LASTUPDATE='1' UPDATEURI='dic-update'");
+
+            var manager = new Manager();
+            Assert.True(manager.hasDictionaryUpdate(0x5e));
+            Assert.Equal("dic-update", manager.getDictionaryUpdateUri(0x5e));
+            Assert.Equal(1, site.RequestCount(InformationPage));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirstUseWithoutTheInformationFindsNoUpdates(bool siteDown)
+        {
+            if (siteDown)
+                site.Dispose();
+            else
+                site.Pages.Remove(InformationPage);
+
+            var manager = new Manager();
+            Assert.Empty(manager.getUpdateData().Cast<UpdateInfoItem>());
+            Assert.False(manager.hasDictionaryUpdate(0x5e));
+            Assert.False(manager.hasTranslatorUpdate("LAW01"));
+        }
+
+        [Fact]
         public void FirstUseOnAFreshProfileCachesTheInformation()
         {
             var manager = new Manager();
             Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalleTia_Corp", "InformationManager", "_data.dat")));
             Assert.Equal(3, manager.getUpdateData().Count);
+            Assert.Equal(1, site.RequestCount(InformationPage));
         }
     }
 }
